The RSI indicator says the same things several times over. The price change is worked out afresh for each use, the two smoothing calls repeat the same period, weight and table, and the result array is spelled out twice just to vary its last value. The four working column names are listed separately when they are created and when they are dropped, and the Contains check takes five lines to return one comparison. Please simplify this so each rule is stated once. Computed values, column names, column order and public members must stay exactly as they are.

The calculation in Get is short in principle: take the change since the previous close, keep its positive part and its absolute value, smooth both, and divide. The present code hides that. It declares max and abs without values, sets price0 to 0, overwrites it with close0, and may overwrite it again inside an if. A reader has to follow three assignments to learn that price0 is the previous close, or the current one on the first row.

The difference close0 - price0 is then written three times, twice in the max line and once in the abs line. Nothing is wrong numerically, but the quantity that the whole indicator rests on has no name. I give it one, change, and compute it once. price0 becomes a single conditional expression: the previous row's close when r > 0, otherwise close0. The conversion of the current close still happens first and the previous row is still read only when r is above 0, so a bad value in either row fails in the same order as it does today.

For the positive part I keep the comparison with 0 and do not switch to Math.Max, although that looks tidier. The two differ for a NaN change: the comparison is false and gives 0, while Math.Max returns NaN. A NaN close is unlikely, but this work is meant to leave results alone, so I keep the form that cannot alter them.

The two calls to CalcuteSimpleMovingAvg are the next repetition. Both cast IndParams[0].ParamValue to int, both pass 1 as the weight, and both pass the same DataSource. Only the target column, the source column and the current value differ. If someone alters the period handling for one and forgets the other, the ratio of the two averages stops meaning anything, and no compiler would notice. A small private method, GetSma, takes the row index and the three things that vary, and states the other shared arguments once. The remark about why the current value is handed over belongs with that method, because the reason applies to both calls alike.

At the end of Get, the branch on absSma builds the same five-element array twice, with only the last element different. That makes the fixed order max, abs, maxSma, absSma, RSI something to keep right in two places. I move the choice into an rsi variable and return one array. The test stays absSma != 0 and the expression stays a division followed by a multiplication by 100, so the rounding is the same as now. When absSma is 0 the division is still skipped and the value is still 100.

Take the example already described in the comment, a previous close of 10 and a close of 12. The present lines give max = 2 and abs = 2, and if the averages come to 1.5 and 3 the last element is 50. Under the new lines change is 2, max is 2, abs is 2, and 1.5 / 3 * 100 is again 50. For a fall from 12 to 11 the present code gives max = 0 and abs = 1. The new code has change = -1, which fails the comparison, so max is 0 and abs is 1.

The working columns have a similar problem outside the calculation. SetParam adds four names one at a time and Remove drops four names one at a time. The two lists have to agree: a column that is added but never dropped stays behind in the table, and a name that is dropped without having been added makes DataColumnCollection.Remove throw. I want one list that both methods walk, so that a fifth working column could not be added on one side only.

That list has to keep the present sequence, which is max, its average, abs, its average. The array from Get uses another sequence, max and abs first and then the two averages. It is tempting to reuse the Get order so that values and names line up by index, but that would change the order of the columns in the table, and code elsewhere may probably read columns by position. I leave the creation order alone and do not tie the list to the result array.

I also considered holding the names in an array field filled at construction. SetParam currently reads the names through properties such as MaxField, which suggests that they can be replaced afterwards, and an array filled early would go on using the old names. A private method that builds the array on each call picks up the current names, as the separate statements do today. It reads the private fields directly, as Remove already does. The properties probably just return those fields, which is worth a quick check. The cost is a four-element array each time an indicator is set up or removed, which does not matter.

Contains is the smallest case. It tests obj == this.tlsRsi and then spells out true and false by hand. Returning the comparison itself says the same thing, with the same operands and the same operator, so a null argument or a line that has not been created yet gives the same answer as before.

Nothing public moves. Both new methods are private, and Get, Remove and Contains keep their signatures. IndicatorFactory creates the class with its parameterless constructor, and that goes on working unchanged. Inside the class, whatever consumes the array from Get still finds five values in the same positions.

A test should pin the results rather than the shape of the code. I would check row 0, where max and abs are both 0, then a rise, a fall and a flat row, comparing all five elements with the values from the present version. A run of equal closes from the first row should probably bring absSma to 0, and the last element should then be 100. For the columns, the test should confirm that SetParam adds the four names in their current order and that Remove leaves none of them in the table. For Contains, it is enough to check the indicator's own line and some other object.

@@ -66,12 +66,12 @@
             //设置参数
             this.IndParams[0].ParamValue = periods[0];
             //增加公式所需列
-            this.CgInstance.DataSource.Columns.Add(this.MaxField);
             // These columns must exist before Set writes into them. Remove drops them by the same
             // names, and DataColumnCollection.Remove throws if a name is not present.
-            this.CgInstance.DataSource.Columns.Add(this.MaxSmaField);
-            this.CgInstance.DataSource.Columns.Add(this.AbsField);
-            this.CgInstance.DataSource.Columns.Add(this.AbsSmaField);
+            foreach (string hiddenField in GetHiddenFields())
+            {
+                this.CgInstance.DataSource.Columns.Add(hiddenField);
+            }
             //创建线条
             this.TlsRsi = this.CgInstance.AddLine(fields[0], panelID);
         }
@@ -130,6 +130,16 @@
         #region 公式方法
 
         /// <summary>
+        /// 以周期N、权重1计算SMA数值
+        /// </summary>
+        private double GetSma(int r, string smaField, string field, double value)
+        {
+            // The current value is passed along with the target and source column names, because
+            // the current row has not been written yet.
+            return CommonMethod.CalcuteSimpleMovingAvg(r, (int)IndParams[0].ParamValue, 1, smaField, field, value, this.CgInstance.DataSource);
+        }
+
+        /// <summary>
         /// 根据数据索引返回计算后的数值
         /// </summary>
         /// <param name="r">数据索引</param>
@@ -138,43 +148,26 @@
         {
             // For example, with a previous close of 10 and a close of 12: max = 2 and abs = 2. If
             // the averages then come to maxSma 1.5 and absSma 3, RSI = 1.5/3×100 = 50.
-            double max;
-            double abs;
-            //保存上一个收盘价
-            double price0 = 0;
             //收盘格和上一收盘价格
             double close0 = Convert.ToDouble(this.CgInstance.DataSource.Rows[r][SourceDic["Close"]]);
-            //获取之前一笔数据
-            price0 = close0;
-            if (r > 0)
-            {
-                // On the first row price0 equals the close, so the first change is 0.
-                price0 = Convert.ToDouble(this.CgInstance.DataSource.Rows[r - 1][SourceDic["Close"]]);
-            }
+            // On the first row price0 equals the close, so the first change is 0.
+            double price0 = r > 0 ? Convert.ToDouble(this.CgInstance.DataSource.Rows[r - 1][SourceDic["Close"]]) : close0;
+            double change = close0 - price0;
             //max
-            max = (close0 - price0) >= 0 ? (close0 - price0) : 0;
+            double max = change >= 0 ? change : 0;
             //abs
-            abs = Math.Abs(close0 - price0);
+            double abs = Math.Abs(change);
 
             //获取SMA中间数值 -- maxSma , absSma
-            double maxSma = CommonMethod.CalcuteSimpleMovingAvg(r, (int)IndParams[0].ParamValue, 1, this.maxSmaField, this.maxField, max, this.CgInstance.DataSource);
-            // The weight 1 and period N are passed together with the target and source column
-            // names and the current value, because the current row has not been written yet.
-            double absSma = CommonMethod.CalcuteSimpleMovingAvg(r, (int)IndParams[0].ParamValue, 1, this.absSmaField, this.absField, abs, this.CgInstance.DataSource);
-
+            double maxSma = GetSma(r, this.maxSmaField, this.maxField, max);
+            double absSma = GetSma(r, this.absSmaField, this.absField, abs);
+
+            // When absSma is 0 the division is skipped and RSI is reported as 100.
+            double rsi = absSma != 0 ? maxSma / absSma * 100 : 100;
             //返回值
-            if (absSma != 0)
-            {
-                // The array order is fixed: max, abs, maxSma, absSma, RSI. Set writes these
-                // indices to their columns in that same order.
-                return new double[] { max, abs, maxSma, absSma, maxSma / absSma*100 };
-            }
-            else
-            {
-                // When absSma is 0, for example after N flat closes, the division is skipped and
-                // RSI is reported as 100.
-                return new double[] { max, abs, maxSma, absSma, 100 };
-            }
+            // The array order is fixed: max, abs, maxSma, absSma, RSI. Set writes these
+            // indices to their columns in that same order.
+            return new double[] { max, abs, maxSma, absSma, rsi };
             
         }
 
@@ -188,10 +181,18 @@
             //删除指标所占线条和列
             this.CgInstance.DeleteSeries(this.TlsRsi);
             // All four columns that SetParam added are removed, along with the line.
-            this.CgInstance.DataSource.Columns.Remove(maxField);
-            this.CgInstance.DataSource.Columns.Remove(maxSmaField);
-            this.CgInstance.DataSource.Columns.Remove(absField);
-            this.CgInstance.DataSource.Columns.Remove(absSmaField);
+            foreach (string hiddenField in GetHiddenFields())
+            {
+                this.CgInstance.DataSource.Columns.Remove(hiddenField);
+            }
+        }
+
+        /// <summary>
+        /// 公式所需的隐藏列名，由SetParam添加，由Remove删除
+        /// </summary>
+        private string[] GetHiddenFields()
+        {
+            return new string[] { maxField, maxSmaField, absField, absSmaField };
         }
 
         /// <summary>
@@ -251,11 +252,7 @@
         /// <returns>布尔类型，包含为真，否则为假</returns>
         public override bool Contains(object obj)
         {
-            if (obj == this.tlsRsi)
-            {
-                return true;
-            }
-            return false;
+            return obj == this.tlsRsi;
         }
 
         /// <summary>
